In the test for an extender that keeps repeating its packets, a failed check after the reconnect leaves the background flood running while the device it calls into is torn down. The flood should always be stopped first, pass or fail, so one failure cannot disturb later tests.

The background task calls into the device, pausing 300 ms between rounds, until `stop` is cancelled. The test reconnects the pair, waits for the remote's video destination to come back, waits for it to go away again, and only then calls `stop.Cancel()` and `flooding.Wait()`. The comment there gives the reason: the loop has to be over before the device is disposed at the end of the method. That ordering only holds when everything above it succeeds, because `Assert.True` throws on failure.

Take the case where the video destination never returns within `Wait`. Today the first `Assert.True` throws, both cleanup calls are skipped, and the method unwinds and disposes the device while nobody has told the loop to stop. With the cleanup in a `finally`, the same failed check still fails the test, but the flood is cancelled and waited for before the method is left. When both waits succeed, the order is as it is now: reconnect, two checks, cancel, wait.

I put `DoConnect` inside the `try` as well, since the task is already running by then and an exception from the reconnect would leave it behind in the same way. Cancelling from a disposal alone would not be enough: the point is to wait until the loop has really ended, so `flooding.Wait()` has to stay next to `stop.Cancel()`. Passing the token to `Task.Delay` would shorten the last pause, but it would also end the task as cancelled and make the wait throw, so I leave the delay alone. The wait then costs roughly one 300 ms pause at most.

One edge remains: if the flooding task itself has faulted, `Wait` throws from the `finally` and takes the place of a failed assertion. I accept that, because a dead flood is probably why the second check would time out, so it is the more useful error. The checks themselves stay exactly as strict, and no new case is needed; the comment on the cleanup should say that it also covers a failing check.

@@ -329,15 +329,21 @@
                     await Task.Delay(300);
                 }
             });
-            found[0].DoConnect(found[1]);
-            // The reconnect first restores the remote's video, and the ongoing flood then removes
-            // it again.
-            Assert.True(WaitFor(() => remotePlayed.GetDestination(Video) != null, Wait));
-            Assert.True(WaitFor(() => remotePlayed.GetDestination(Video) == null, Wait));
-            stop.Cancel();
-            // Cancelling and waiting stop the loop before the device it calls into is disposed at
-            // the end of the method.
-            flooding.Wait();
+            try
+            {
+                found[0].DoConnect(found[1]);
+                // The reconnect first restores the remote's video, and the ongoing flood then
+                // removes it again.
+                Assert.True(WaitFor(() => remotePlayed.GetDestination(Video) != null, Wait));
+                Assert.True(WaitFor(() => remotePlayed.GetDestination(Video) == null, Wait));
+            }
+            finally
+            {
+                // Cancelling and waiting stop the loop before the device it calls into is disposed
+                // at the end of the method, also when a check above fails.
+                stop.Cancel();
+                flooding.Wait();
+            }
         }
     }
 }
